On a machine where the on-screen keyboard is not installed or cannot be started, every request to show it repeats the whole ProgID lookup and creation attempt. Controls may ask often, so this work slows the interface for nothing. After a failed attempt, further requests should return at once for five seconds. After that the keyboard is tried again, so one that becomes available later still appears.

initKeyboard starts its work without any condition: it declares t and goes straight into resolving the ProgID. When the ProgID is not registered, creation is skipped and touchItKBInstance stays null. When creation throws a COMException, the handler sets touchItKBInstance to null as well. Neither outcome leaves a trace, because isKeyboardClosed is only set after a successful creation. The next ShowKeyboard therefore finds no object and pays for the same failure again. The lookup needs the registry, and a creation attempt on a broken server may take much longer. Both probably run on the UI thread, since the class serves controls.

I want initKeyboard to remember when it last failed and to return early while that failure is recent. A permanent "not available" flag would be cheaper still, but a keyboard installed or repaired while the program runs would then never appear, which works today. Keeping only the resolved Type would not help either, because a missing ProgID yields no Type to keep. A wait of 5000 milliseconds removes the repeated work when the user moves quickly between fields, and still lets a later request succeed. The visible cost is that a keyboard which becomes available just after a failure can be up to five seconds late.

For the time I use a Stopwatch, which System.Diagnostics provides, rather than Environment.TickCount. The tick count wraps around and would need careful subtraction, whereas ElapsedMilliseconds only grows. The watch starts at the end of the method, so a slow failing creation does not use up its own waiting time. A successful creation sets the field back to null. The immediate retry after a failed Show is thus not held back: an object was held until then, so the last initKeyboard call had succeeded. The same holds after a session-end message drops a working object. If an exception other than those handled escapes the method, the end is not reached and no new wait begins.

Take an unregistered ProgID and requests at 0, 1 and 6 seconds. Today all three do the lookup. With the wait, the request at 0 seconds does the lookup and starts the watch. The request at 1 second sees about 1000, which is below 5000, and returns isKeyboardClosed, still false. The request at 6 seconds sees about 6000 and looks again. If the keyboard has been registered at 3 seconds, that third request creates it and clears the field.

The early return gives the same isKeyboardClosed value that a repeated failure gives, and touchItKBInstance is already null at that point, so callers see the same state as after a failed attempt. The header comment says that the next ShowKeyboard builds a new object after a COMException, so it needs a sentence about the wait. A test should pin down that a second request inside the interval makes no lookup, that one after it does, and that a success leaves no wait behind.

@@ -4,7 +4,8 @@
  * keeps it in touchItKBInstance; later show, hide and position calls invoke its methods by name
  * through reflection. A COMException drops the reference so that the next ShowKeyboard builds a
  * new object, and showKeyboard itself retries once straight away. Callers show the keyboard before
- * positioning it, because positioning and hiding do nothing while no object is held.
+ * positioning it, because positioning and hiding do nothing while no object is held. When the
+ * object cannot be created, ShowKeyboard tries again only after INIT_RETRY_INTERVAL_MS.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,19 @@
         /// bottom.
         /// </summary>
         private const int SPACE_OFFSET = 10; 
+
+        /// <summary>
+        /// Milliseconds that must pass after a failed creation before the ProgID is looked up
+        /// again.
+        /// </summary>
+        private const int INIT_RETRY_INTERVAL_MS = 5000;
         #endregion constants
+
+        /// <summary>
+        /// Runs since the last failed creation, or null when no creation was tried yet or the last
+        /// one succeeded.
+        /// </summary>
+        private static Stopwatch sinceFailedInit;
 
         /// <summary>
         /// Late-bound keyboard object, or null before creation, after a COMException or after a
@@ -82,10 +95,18 @@
 
         #region members methods
         /// <summary>
-        /// Init keyboard native dll.
+        /// Init keyboard native dll. Does nothing while the last failed attempt is more recent
+        /// than INIT_RETRY_INTERVAL_MS.
         /// </summary>
         private static bool initKeyboard()
         {
+            if (sinceFailedInit != null && sinceFailedInit.ElapsedMilliseconds < INIT_RETRY_INTERVAL_MS)
+            {
+                // The instance is still null from the failed attempt; spare the caller another
+                // lookup and creation that would most likely fail too.
+                return isKeyboardClosed;
+            }
+
             Type t;
             try
             {
@@ -112,6 +133,10 @@
                     touchItKBInstance = null;
                 }
             }
+
+            // Started only now, so that a slow failing creation does not use up the interval.
+            sinceFailedInit = (touchItKBInstance == null) ? Stopwatch.StartNew() : null;
+
             // The callers shown here ignore this result and test touchItKBInstance instead.
             return isKeyboardClosed;
         }
